The cheat log tests never check what clearing leaves behind. Nothing shows that a cleared log reads as empty again, or that the cheat sequence still works after a clear. That matters because every new game depends on clearing the log cleanly.

The current cheat test types ten presses and checks that the newest eight set InfiniteBullets and cheated. Eight further presses then push the sequence out, forty '3' presses fill the log, and ClearTriggerSequence runs. After that last clear the test checks only that cheated is false. It never reads the log again, so a clear that reset the flag but left old presses behind would still pass. No test enters the sequence a second time after a clear, so a clear that stopped the cheat from arming again would also go unnoticed.

I am keeping these checks inside the cheat-log tests and using only the calls they already make: ClearTriggerSequence, AddToTriggerSequence, ReadTriggerSequence and the two flags. The first part of the existing test already fixes what to expect. An empty log reads "NULL" through ReadTriggerSequence(8), and the eight presses "12121112" read back as "12121112" and set both flags. The new checks only ask that the same holds after a clear, so they assume nothing new about LevelBorders.

There are two changes. In the existing test, after the final clear, I also assert that ReadTriggerSequence(8) gives "NULL". Today that call is never made at that point. Now it must give "NULL" rather than "33333333". I also add a separate fact that arms the cheat, clears, and checks that the log reads "NULL" and cheated is false. It then enters "12121112" again, expects it back along with both flags set, and clears once more. After a clear I do not assert anything about InfiniteBullets, because only cheated has known behaviour there.

These tests share the game's statics, so the new fact has to leave them at their defaults. Before the final clear it pushes eight '3' presses. The existing test shows that pushing the sequence out this way drops InfiniteBullets. Clearing then resets cheated, and the fact ends by asserting that cheated is false, so any later test sees a clean log.

@@ -101,6 +101,8 @@
             Assert.Equal("33333333", LevelBorders.ReadTriggerSequence(8));
             LevelBorders.ClearTriggerSequence();
             Assert.False(LevelBorders.cheated);
+            // Clearing empties the log as well as the flag.
+            Assert.Equal("NULL", LevelBorders.ReadTriggerSequence(8));
 
             LevelBorders.Reset();
             // The expected limits come out as minY -6000, minX -5000 and maxX 7000. Reset runs
@@ -108,6 +110,27 @@
             LevelBorders.SetWorldChanges(-6000, -4000, 7000);
             Assert.Equal(new[] { -6000, -5000, 7000 }, new[] { LevelBorders.worldMinY, LevelBorders.worldMinX, LevelBorders.worldMaxX });
             LevelBorders.Reset();
+        }
+
+        [Fact]
+        public void CheatLogCanBeEnteredAgainAfterClearing()
+        {
+            LevelBorders.ClearTriggerSequence();
+            foreach (char c in "12121112") LevelBorders.AddToTriggerSequence(c);
+            Assert.True(LevelBorders.InfiniteBullets);
+            // A clear wipes the log and the cheated flag, and the same eight presses arm it again.
+            LevelBorders.ClearTriggerSequence();
+            Assert.Equal("NULL", LevelBorders.ReadTriggerSequence(8));
+            Assert.False(LevelBorders.cheated);
+            foreach (char c in "12121112") LevelBorders.AddToTriggerSequence(c);
+            Assert.Equal("12121112", LevelBorders.ReadTriggerSequence(8));
+            Assert.True(LevelBorders.InfiniteBullets);
+            Assert.True(LevelBorders.cheated);
+            // Push the sequence out so InfiniteBullets drops, then clear so other tests see the defaults.
+            foreach (char c in "33333333") LevelBorders.AddToTriggerSequence(c);
+            Assert.False(LevelBorders.InfiniteBullets);
+            LevelBorders.ClearTriggerSequence();
+            Assert.False(LevelBorders.cheated);
         }
 
         static HighScoreTable NewTable(Menu menu)
